Every launch in the shell tests forces Bluetooth and location on before the app starts. A test cannot see how the app behaves when a radio is already off at startup. Today the banner checks always switch a radio off after launch, and restarts always come back with both radios on.

I want a test to be able to ask for Bluetooth or location to stay off when the app launches, with today's behaviour kept when it asks for nothing. I also want cases that use this for the pair-mode banners and for a restart with both radios off.

The App class in this test file is the shared launcher for the whole suite. Its constructor takes only an optional data folder. Before calling Driver.Launch it clears events and calls Driver.Bluetooth(true) and Driver.Location(true), with no way around either call. Every test, here and in the sibling test files, therefore starts with both radios on. That makes the constructor a good reset between tests, but it also means one starting state is never exercised: the app coming up while the adapter or location is already off.

The banner test in this file shows the gap. It opens pair mode, turns Bluetooth off, and waits for the card. Later it turns location off, waits for that card, and cycles through three resumes. All of that covers a radio going off while the app is running. It does not cover the toast logic noticing a radio that was off before the activity existed, which is probably a different path, since the first check happens during creation rather than in response to a change. The restart half of the settings test has the same blind spot: the second launch always comes back with both radios on.

The fix I want is an option on the launcher, not more driver calls inside each test. I will give the constructor two more optional parameters, bluetooth and location, both defaulting to true, and pass them to Driver.Bluetooth and Driver.Location in place of the literal true. The calls stay before Driver.Launch, so the radio is in the asked-for state by the time the app starts and the page wait runs.

I also considered letting a test call Driver.Bluetooth(false) right after new App(). That is not the same thing. By then the launch has already run with the radio on, and the page has loaded. It would only repeat what the banner test already covers. The setting has to be applied before Launch, and the constructor is the only place that runs before Launch, so the option belongs there.

Compatibility matters because this class is used all over the suite. Other tests call new App() and new App(data) with the folder as the first positional argument, and the restart tests use the Data property. Adding the parameters after data, with defaults of true, leaves every one of those calls compiling and doing exactly what it does now. For new App(), the constructor still calls Driver.Bluetooth(true) and Driver.Location(true). For new App(bluetooth: false), it calls Driver.Bluetooth(false) and Driver.Location(true). For new App(data, bluetooth: false, location: false), it reopens the given folder with both radios off. Dispose does not need to restore anything, because the next App constructor sets both radios again before its own launch.

The comments have to follow the code. The file header says the App class starts the app on a data folder. It should also say that the class turns both radios on before launch unless a test asks for either to stay off. The comment above the class says it launches as the Host does, and it should mention the optional radio states.

Several new cases need to show that a banner is absent. The back-button test does something similar by sleeping 300 ms and then asserting. Repeating that sleep-and-assert in each new case would be noisy. I will add a small static helper next to Until that waits a short time, 300 ms by default, and then asserts that the given text is not on the screen. It is built only from Thread.Sleep, Assert.DoesNotContain and Driver.Screen, which the file already uses. It has no timing loop of its own, because it proves a negative: if the text is missing after the pause, that is the answer.

The first new case launches with Bluetooth off. Since the banner test states that the Bluetooth banner shows only once pair mode is open and the radio is off, this case checks both halves of that rule from a cold start. It asserts that the adapter reports IsEnabled false right after launch, which proves the option reached the driver. It then asserts that bluetoothCard is absent before pair mode. After App.Cmd("openDevicePair") it waits for the card. It clicks bluetoothButton, waits for the card to go away, and asserts the adapter is on again, mirroring the checks already in the banner test. Finally it closes pair mode and checks that PairMode on the toast is false again, so the reversal also holds when the session started with the radio off.

The second new case launches with location off. It asserts that localizationCard is absent before pair mode and appears once pair mode is open. It asserts that bluetoothCard is not shown, because Bluetooth was left on. It clears events and taps localizationButton, using the empty Phone.OnUi action as the banner test does to let the click finish. It then requires exactly one LOCATION_SOURCE_SETTINGS intent. After that it turns location on and goes back, and expects toastWrapper to disappear. The banner test shows that this is how the toast closes once the radio that caused it is on again.

The third case covers the restart. The first launch uses the defaults. It binds to "aa:bb:cc:dd:ee:02" and sets audioLevelConf to 6 through SetState, the same calls the bind and settings tests use, then checks the stored address. The second launch reopens the same folder with both radios off. The constructor's own page wait already proves the page loads from the asset folder in that state. The case then checks that the adapter is off, that audioLevelConf reads back as 6L (Json.NET returns whole numbers as long, as the State comment notes), that the stored binding is still "aa:bb:cc:dd:ee:02", and that isConnectedToDeviceState is false. A wrong persistence path could drop the binding when the adapter is missing at startup, and this case would catch that.

There are edge cases to think through. A test that turns a radio off and then restarts on the same folder gets whatever the new constructor call asks for; the old state does not carry over. That is the behaviour I want, and the defaults keep it matching today. Passing both flags as false is allowed, but I deliberately do not assert which card wins when both radios are off at once, because nothing in the file tells me the order. The Absent checks run after the constructor has already waited for the page, so the banner has had the whole page load plus 300 ms to show up if it were going to. That is at least as much time as the back-button case in this file gives.

Nothing else in the file needs to change. Existing tests keep their checks untouched. The Bluetooth(true) and Location(true) calls still happen on every default launch. Event clearing, the answer reset, and the crash check in Dispose all stay as they are, so the Bluetooth and restart cases also fail if the app crashes while starting with a radio off.

Together these pin down three things: the radio state reaches the driver before launch, the banners react to a radio that was off from the start, and saved settings survive a restart into a state where the adapter and location are unavailable.

@@ -2,7 +2,9 @@
  * End-to-end checks of the app shell: the page and its script objects, back handling, stored
  * settings and their version counters, device binding, screen commands, and the radio and
  * permission banners. The App class starts the app on a data folder and quits it on Dispose, which
- * also fails the test if any crash event was seen. Each test wraps its steps in an App, so every
+ * also fails the test if any crash event was seen. Before the launch it turns Bluetooth and
+ * location on, unless the test asks for either to stay off, so a radio can already be off when
+ * the page first loads. Each test wraps its steps in an App, so every
  * launch is matched by a quit. The static helpers call the page objects through the driver and
  * read the JSON answers back as dictionaries. Passing the same data folder to a second App
  * restarts the app on the settings the first run left.
@@ -17,10 +19,11 @@
 
 namespace SolnoNex.Tests
 {
-    // Launches the app as the Host does, on a fresh data folder (or a given one); shut down at the end.
+    // Launches the app as the Host does, on a fresh data folder (or a given one), with Bluetooth and
+    // location on unless asked otherwise; shut down at the end.
     public class App : IDisposable
     {
-        public App(string data = null)
+        public App(string data = null, bool bluetooth = true, bool location = true)
         {
             // Without a folder, each launch gets its own empty one under the temp path, named by a
             // GUID in "n" form, which is 32 hex digits with no hyphens.
@@ -28,8 +31,10 @@
             // Events are cleared first, so the page wait below and later waits see only this
             // launch's events.
             Phone.ClearEvents();
-            Driver.Bluetooth(true);
-            Driver.Location(true);
+            // Both radios are set before the launch, so a radio asked to stay off is already off
+            // when the app starts; the defaults turn both on, as every earlier launch did.
+            Driver.Bluetooth(bluetooth);
+            Driver.Location(location);
             // A null answer clears any page reply left by an earlier test; the back-button test
             // sets "exit" and resets it afterwards.
             Driver.Answer(null);
@@ -59,6 +64,16 @@
                 Assert.True(DateTime.Now < end, "timed out");
                 System.Threading.Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Waits a short time, 300 ms unless told otherwise, and then fails if the text is on the
+        /// screen; used to prove that a banner or view did not appear.
+        /// </summary>
+        public static void Absent(string text, int milliseconds = 300)
+        {
+            System.Threading.Thread.Sleep(milliseconds);
+            Assert.DoesNotContain(text, Driver.Screen());
         }
 
         /// <summary>
@@ -204,6 +219,32 @@
                 // configuration counter goes back to 0.
                 Assert.Equal(8L, App.State()["audioLevelConf"]);
                 Assert.Equal(0, App.Stored().configurationChangeVersionState);
+            }
+        }
+
+        [Fact]
+        public void SettingsAndBindingSurviveARestartWithBothRadiosOff()
+        {
+            // The first launch uses the default radios; the second reopens the same folder with
+            // Bluetooth and location already off.
+            string data;
+            using (App app = new App())
+            {
+                data = app.Data;
+                Driver.Js("MainCoreControllerEx", "PerformBindToDevice", "aa:bb:cc:dd:ee:02");
+                Driver.Js("MainCoreControllerEx", "SetState", "{\"audioLevelConf\":6}");
+                Assert.Equal("aa:bb:cc:dd:ee:02", App.Stored().deviceAddressToBindToConf);
+            }
+
+            // The constructor's own page wait already proves the page loads with both radios off.
+            using (new App(data, bluetooth: false, location: false))
+            {
+                Assert.False(Android.Bluetooth.BluetoothAdapter.DefaultAdapter.IsEnabled);
+                var state = App.State();
+                Assert.Equal(6L, state["audioLevelConf"]);
+                // The binding is kept even though the adapter is off and nothing can be reached.
+                Assert.Equal("aa:bb:cc:dd:ee:02", App.Stored().deviceAddressToBindToConf);
+                Assert.Equal(false, state["isConnectedToDeviceState"]);
             }
         }
 
@@ -305,6 +346,26 @@
         }
 
         [Fact]
+        public void BannerShowsABluetoothRadioThatWasOffAtLaunchOnlyInPairMode()
+        {
+            using (new App(bluetooth: false))
+            {
+                // The radio is off before the app starts, yet without pair mode no banner shows.
+                Assert.False(Android.Bluetooth.BluetoothAdapter.DefaultAdapter.IsEnabled);
+                App.Absent("bluetoothCard");
+                App.Cmd("openDevicePair");
+                App.Until(() => Driver.Screen().Contains("bluetoothCard"));
+                // The button turns the adapter on and hides the card, as it does for a radio
+                // switched off later.
+                Driver.Click("bluetoothButton");
+                App.Until(() => !Driver.Screen().Contains("bluetoothCard"));
+                Assert.True(Android.Bluetooth.BluetoothAdapter.DefaultAdapter.IsEnabled);
+                App.Cmd("onPairClosed");
+                Assert.False(SolnoNex.CustomToast.BluetoothAndLocalizationToast.PairMode);
+            }
+        }
+
+        [Fact]
         public void PermissionBannersShowWhatIsMissing()
         {
             using (new App())
@@ -331,5 +392,30 @@
                 App.Until(() => !Driver.Screen().Contains("noPermissionLocalizationDialog"));
             }
         }
+
+        [Fact]
+        public void BannerShowsALocationThatWasOffAtLaunchAndItsButtonOpensTheSettingsOnce()
+        {
+            using (new App(location: false))
+            {
+                // Location is off from the start, but the card waits for pair mode.
+                App.Absent("localizationCard");
+                App.Cmd("openDevicePair");
+                App.Until(() => Driver.Screen().Contains("localizationCard"));
+                // Bluetooth was left on, so only the location card shows.
+                Assert.DoesNotContain("bluetoothCard", Driver.Screen());
+
+                // Events are cleared so the count below sees only the intent from this tap.
+                Phone.ClearEvents();
+                Driver.Click("localizationButton");
+                Phone.OnUi(() => { });
+                Assert.Single(Phone.Events(), e => e.Kind == "intent" && e.Text == "android.settings.LOCATION_SOURCE_SETTINGS");
+
+                // With location back on, leaving the settings closes the whole banner.
+                Driver.Location(true);
+                Driver.Back();
+                App.Until(() => !Driver.Screen().Contains("toastWrapper"));
+            }
+        }
     }
 }
